Refreshing creditors from CR.MF gives no indication of what actually happened. The final progress message is always "Complete, Refreshing...", and every creditor is saved again even when its name has not changed. Creditors whose name already matches the record should be left alone. The completion message should report how many creditors were created, updated and left unchanged, so the result of a refresh can be checked at a glance.

Today `refreshCreditors` walks every key from the CR.MF select list, reads the record and looks up the matching creditor with `getCreditor`. If none exists it builds a new one with that code. In both cases it assigns `Name` from field 1 and calls `Save()`. An existing creditor whose stored name already equals the record's name is still saved, so a full refresh writes every row back even when nothing changed. The final progress message is a fixed "Complete, Refreshing...", which tells whoever watches the `ProgressObject` nothing about the outcome.

I want the loop to classify each record as it goes. I read field 1 into a local before the lookup branch. A missing creditor is created and counted as created. An existing creditor whose `Name` already equals that value is counted as unchanged and skipped with `continue`, so no `Save()` happens. Anything else is counted as updated and saved as before. I compare with `string.Equals(creditor.Name, name)` rather than `creditor.Name.Equals(name)`, so a null stored name does not throw and simply counts as a change. `Name` is assigned a string here, so it is probably a string property on `Company`. The three counters are declared just after the record count is reported, inside the try block, so the completion message, which is also inside the try, can use them.

I considered also counting the once-off "UNK" creditor, but it is not a CR.MF record. Folding it in would make the totals disagree with the "N Records Found" figure shown earlier. The counts therefore cover CR.MF keys only, and they always add up to `creditorCodes.Length`. The existing comment on the UNK block stays true: a CR.MF record keyed UNK still creates or updates that creditor in the loop, and the default name is then not applied. The upsert comment needs rewording, because unchanged creditors are no longer saved. The per-record progress percentage is untouched, since the skip happens after `updateProgress` has already been called for that index.

Take three codes. A has no creditor yet. B has a creditor whose name matches field 1. C has a creditor with an old name. Today all three are saved and the final message reads "Complete, Refreshing...". Afterwards only A and C are saved, and the message reads "Complete, 1 created, 1 updated, 1 unchanged. Refreshing...". An empty select list never enters the loop and reports "Complete, 0 created, 0 updated, 0 unchanged. Refreshing...".

The only change a caller notices is the text of the 92 percent message, and the fact that unchanged creditors are no longer written. The method signature, the exceptions that propagate and the finally cleanup stay as they are. A test should cover a mix of new, identical and renamed records. It should check the three counts in the final message, and that an identical record does not have `Save()` called on it.

@@ -55,6 +55,10 @@
                 if (progressObject != null)
                     progressObject.updateProgress(20, creditorCodes.Length + " Records Found, Processing...");
 
+                int created = 0;
+                int updated = 0;
+                int unchanged = 0;
+
                 for (int i = 0; i < creditorCodes.Length; i++)
                 {
                     string creditorCode = creditorCodes[i];
@@ -72,14 +76,26 @@
                     uv.readRecord1(creditorCode);
 
                     // Upsert by code: an existing creditor keeps its identity and only has Name
-                    // refreshed from field 1 of the record just read.
+                    // refreshed from field 1 of the record just read. A creditor whose name
+                    // already matches is counted as unchanged and not saved again.
+                    string name = uv.uvRecord.Extract(1).ToString();
                     Creditor creditor = getCreditor(session, creditorCode);
                     if (creditor == null)
                     {
                         creditor = new Creditor(session);
                         creditor.UVCode = creditorCode;
+                        created++;
                     }
-                    creditor.Name = uv.uvRecord.Extract(1).ToString();
+                    else if (string.Equals(creditor.Name, name))
+                    {
+                        unchanged++;
+                        continue;
+                    }
+                    else
+                    {
+                        updated++;
+                    }
+                    creditor.Name = name;
 
                     creditor.Save();
 
@@ -97,7 +113,7 @@
                 }
 
                 if (progressObject != null)
-                    progressObject.updateProgress(92, "Complete, Refreshing...");
+                    progressObject.updateProgress(92, "Complete, " + created + " created, " + updated + " updated, " + unchanged + " unchanged. Refreshing...");
 
             }
             finally
